A type filter can only say which entity types it wants. Because an entity also matches through its base types, adding a base type brings in every derived type, and there is no way to leave one of them out. Whoever wants "all of these except that kind" has to list every wanted derived type and keep that list current.

Let a filter also name entity types to leave out, by type or by name, with derived types left out too. Leaving out always wins. Filters that leave nothing out must match and enumerate as today, and the left-out names should be readable separately.

TypeFilterCollection answers one question in Matches: is this entity's type, or one of its base types, among those that were added? It checks the stored types with IsInstanceOfType, then compares the short and full names with the stored names. Either hit returns true at once. Nothing in the class can turn a hit back into a miss, so a filter can only grow wider.

That is awkward because matching runs through inheritance. Adding a base type is the natural way to say "all of this family", and it also covers derived types that are introduced later. As soon as one member of the family is unwanted, the base type becomes unusable and the caller has to enumerate the remaining types by hand. A derived type added afterwards is then silently missing from the result.

Take a base class Card with derived classes WiredCard and WirelessCard, and a filter holding typeof(Card). Today a WirelessCard instance makes the IsInstanceOfType check true, so Matches returns true, and the filter has no means to say otherwise. With WirelessCard excluded, the first half of the new condition is still true, the second lookup finds WirelessCard among the excluded types, and Matches returns false. A WiredCard instance passes the first lookup, is not found by the second, and still gives true.

I put this in TypeFilterCollection rather than in a second implementation of ITypeFilterCollection that wraps two filters. A wrapper would work for Matches, but it would not be a TypeFilterCollection. The program has a factory interface whose SupportedEntities property is typed as TypeFilterCollection, so anything exposing its filter that way could not use the wrapper. Two Exclude overloads beside the two Add overloads also keep the type-or-name choice that callers already know.

The rule for exclusion should be the very rule for inclusion, so I move the lookup into a private static helper, IsAmong, which takes the list of types and the list of names. Matches calls it once with what was added and once with what was excluded. Writing a second loop inside Matches would invite the two to drift apart, for instance with one comparing FullName and the other only Name. The null check stays ahead of both calls, so a null item still gives false.

Exclude(Type) records the type and its short name, following the same pattern. The consequence is that excluding a type also excludes an entity whose class merely shares that short name in another namespace. I accept this because names are compared that way for inclusion too, and a narrower rule for exclusion would let such an entity in by name while the exclusion failed to catch it. Anyone who needs precision can pass a full name to the string overload, since FullName is compared as well.

Exclusion wins regardless of the order of calls. The alternative is to let the nearest type in the inheritance chain decide, so that a derived type could be added back beneath an excluded base. That is more expressive, but interfaces have no place in such a chain, although IsInstanceOfType accepts them, and the outcome would be harder to predict. With the simple rule, adding Card and excluding Card matches nothing. A filter holding only exclusions also matches nothing, because the first lookup finds no hit; I state that in the comment so nobody expects "everything except".

The collection is enumerable and yields names. The topology code fills such a collection by entity name, so some reader probably relies on that sequence meaning the wanted types. Excluded names therefore go into their own list and never into the enumeration. A reader that takes the names instead of calling Matches would otherwise miss the exclusions entirely, so I expose them through ExcludedNames, wrapped read-only so that it cannot be used to alter the filter. The class comment has to say which names are enumerated.

Existing callers keep working. Collection initializers such as the one holding typeof(NetworkInterfaceCard) bind to the same Add overloads, and with both exclusion lists empty the second lookup is always false, which leaves the result to the original test. One thing still to be checked is when views evaluate the filter: an exclusion made after a view has been built probably takes effect only at that view's next refresh, so exclusions belong in the setup of the filter.

Tests should pin down the Card example by type and by name, including a class derived from WirelessCard, which must also be left out. They should cover exclusion by full name, Exclude called before Add, a filter with exclusions only, and a null item. One more should check that enumerating yields only the added names while ExcludedNames yields only the excluded ones, in the order they were given.

@@ -17,12 +17,23 @@
 
     /// <summary>
     /// Entity types, given as types or by their names; an entity matches when its type or one of
-    /// its base types is among them. Enumerates the names.
+    /// its base types is among them, unless its type or one of its base types is excluded.
+    /// Enumerates the names that were added; the excluded ones are in <see cref="ExcludedNames"/>.
     /// </summary>
     public class TypeFilterCollection : ITypeFilterCollection, IEnumerable<string>
     {
         private readonly List<string> names = new List<string>();
         private readonly List<Type> types = new List<Type>();
+        private readonly List<string> excludedNames = new List<string>();
+        private readonly List<Type> excludedTypes = new List<Type>();
+
+        /// <summary>
+        /// The names of the excluded entity types, in the order in which they were excluded.
+        /// </summary>
+        public IEnumerable<string> ExcludedNames
+        {
+            get { return this.excludedNames.AsReadOnly(); }
+        }
 
         public void Add(Type type)
         {
@@ -35,6 +46,25 @@
             this.names.Add(entityName);
         }
 
+        /// <summary>
+        /// Leaves out entities of this type and of the types derived from it, even when they are
+        /// among the added ones. Excluding alone adds nothing: without added types no entity matches.
+        /// </summary>
+        public void Exclude(Type type)
+        {
+            this.excludedTypes.Add(type);
+            this.excludedNames.Add(type.Name);
+        }
+
+        /// <summary>
+        /// Leaves out entities whose type, or one of its base types, has this name or full name,
+        /// even when they are among the added ones.
+        /// </summary>
+        public void Exclude(string entityName)
+        {
+            this.excludedNames.Add(entityName);
+        }
+
         public bool Matches(object item)
         {
             if (item == null)
@@ -42,14 +72,23 @@
                 return false;
             }
 
-            if (this.types.Any(t => t.IsInstanceOfType(item)))
+            return IsAmong(item, this.types, this.names)
+                && !IsAmong(item, this.excludedTypes, this.excludedNames);
+        }
+
+        /// <summary>
+        /// Whether the item's type or one of its base types is among the types or the names.
+        /// </summary>
+        private static bool IsAmong(object item, List<Type> types, List<string> names)
+        {
+            if (types.Any(t => t.IsInstanceOfType(item)))
             {
                 return true;
             }
 
             for (var type = item.GetType(); type != null; type = type.BaseType)
             {
-                if (this.names.Contains(type.Name) || this.names.Contains(type.FullName))
+                if (names.Contains(type.Name) || names.Contains(type.FullName))
                 {
                     return true;
                 }
